A trap timeline can only run once: after its cooldown the trap goes Idle and stays there until somebody gives it a new start time. That rules out traps that simply keep cycling, and a row of them cannot be staggered, although moving platforms already loop from a shared epoch with a phase. Let a timeline optionally repeat for as long as time runs, with an optional offset into the cycle that may be negative. Every peer must get the same state from the same start and current time. Existing timelines must stay one-shot, and platform motion must not change.

StateAt is a pure function of a start time, the current time and a timeline of four durations. It returns Idle before the start, walks through warning, active, recovery and cooldown, and then returns Idle for good; its closing comment says outright that the cycle does not repeat. Nothing in TrapTimeline can ask for anything else, because it only carries the four durations. A trap that should keep firing therefore needs a fresh start time for every round.

That is awkward in a game where several peers have to agree on what a trap is doing. Each restart is one more value that probably has to be shared. MovingOffset avoids the problem for platforms: it reduces the elapsed time modulo a period, adds a phase, and so needs only one epoch. Timed traps deserve the same treatment, and the arithmetic for it already stands in this class.

I want the choice to live in the timeline rather than in StateAt's parameters. Whether a trap repeats is a property of its cycle, just as its durations are, and whoever holds a timeline can then keep calling StateAt with the same three arguments. Two trailing constructor parameters, a repeat flag that defaults to false and a phase that defaults to zero, keep four-argument construction valid and one-shot. The pit trap takes its timeline from PitTimeline, and a pit that started looping by itself would be a real regression, so the default has to be off.

Inside StateAt the only new step is to fold the elapsed time into one cycle before the stages are examined. The period is the timeline's TotalMs, which is already a long. Take warn 500, active 1000, recover 300 and cooldown 1200, 3000 in total. At elapsed 7000 the present code is far past the cooldown and answers Idle with ElapsedMs 0, and a one-shot timeline keeps that answer. With repeating on, 7000 folds to 1000, which is 500 into the active stage, so the answer is Active with ElapsedMs 500. Elapsed 1700 gives Recovery with ElapsedMs 200 either way, since it lies within the first round.

The phase matters as soon as two traps share a start time, because otherwise they move in lockstep. A negative phase has to work too, and C#'s remainder keeps the sign of its left operand, so a plain modulo of the sum could go below zero. MovingOffset already normalises the phase for that reason. With the same durations, phase -400 at elapsed 0 becomes position 2600, which is Cooldown with ElapsedMs 800. I would rather move that expression into a small private helper that both functions call than keep two copies of a formula that is easy to get subtly wrong. The platform result cannot shift, because the operands and the order of operations stay as they are.

Two boundaries need care. The check for a time before the start stays ahead of the folding, so a repeating trap is still Idle until its start and the phase cannot wake it early. A timeline whose durations are all zero has no period, and taking a remainder by zero would throw, so folding only happens when the period is positive; such a timeline falls through every stage and remains Idle, as it does now. On a one-shot timeline the phase is ignored, and its field comment should say so.

The wording has to follow the behaviour. The summary of StateAt describes a one-shot cycle only, and the closing comment denies repetition. Both become false once a timeline can loop, so they should state which case ends in Idle. With non-negative durations a repeating cycle of positive length never reaches that last return, since its folded position always falls inside one of the stages.

Tests should pin the elapsed 7000 case with repeating off and on, and elapsed exactly 3000, which must be Warning with ElapsedMs 0 when repeating and Idle when not. They should also cover the negative phase, a time before the start with a non-zero phase, and an all-zero repeating timeline. For MovingOffset, a few offsets with positive and negative phases are enough to show that sharing the helper leaves platform motion alone.

@@ -9,9 +9,19 @@
     {
         internal int WarnMs, ActiveMs, RecoverMs, CooldownMs;
 
-        internal TrapTimeline(int warnMs, int activeMs, int recoverMs, int cooldownMs)
+        /// <summary>True when the cycle starts over after the cooldown, false for
+        /// a one-shot cycle.</summary>
+        internal bool Repeats;
+
+        /// <summary>How far into the cycle a repeating trap stands at its start
+        /// time. It may be negative; a one-shot cycle ignores it.</summary>
+        internal int PhaseMs;
+
+        internal TrapTimeline(int warnMs, int activeMs, int recoverMs, int cooldownMs,
+                              bool repeats = false, int phaseMs = 0)
         {
             WarnMs = warnMs; ActiveMs = activeMs; RecoverMs = recoverMs; CooldownMs = cooldownMs;
+            Repeats = repeats; PhaseMs = phaseMs;
         }
 
         /// <summary>
@@ -32,8 +42,9 @@
         internal const int TrapSetSink = 1;
         internal const int TrapSetEpoch = 2;
 
-        /// <summary>State at nowMs in a one-shot cycle started at startMs;
-        /// Idle before the start and after the cooldown.</summary>
+        /// <summary>State at nowMs in the cycle started at startMs; Idle before
+        /// the start. A one-shot cycle is Idle again after the cooldown, a
+        /// repeating one goes straight back to its first stage.</summary>
         internal static TrapPhase StateAt(long startMs, long nowMs, TrapTimeline t)
         {
             var phase = new TrapPhase { State = TrapState.Idle };
@@ -41,6 +52,12 @@
             long elapsed = nowMs - startMs;
             if (nowMs < startMs || elapsed < 0) return phase;
 
+            // Only a repeating cycle is folded into one period. For example, with a total of 3000
+            // and phase 0, elapsed 7000 is read as 1000. A cycle with no length cannot be folded
+            // and stays Idle.
+            long period = t.TotalMs;
+            if (t.Repeats && period > 0) elapsed = CyclePos(elapsed, t.PhaseMs, period);
+
             // Zero-length stages are skipped. For example, with warn 500, active 1000 and recover
             // 300, elapsed 1700 gives Recovery with ElapsedMs 200.
             long warn = t.WarnMs, active = t.ActiveMs, recover = t.RecoverMs, cool = t.CooldownMs;
@@ -71,9 +88,19 @@
                 phase.ElapsedMs = elapsed;
                 return phase;
             }
-            // After the cooldown the state is Idle again with ElapsedMs 0. The cycle does not
-            // repeat.
+            // A one-shot cycle past its cooldown, or a cycle with no length, is Idle with
+            // ElapsedMs 0.
             return phase;
+        }
+
+        /// <summary>Position in [0, periodMs) within a repeating cycle, shifted
+        /// by a phase of either sign. elapsedMs must not be negative and
+        /// periodMs must be positive.</summary>
+        static long CyclePos(long elapsedMs, int phaseMs, long periodMs)
+        {
+            // Both terms are reduced modulo the period first, so a negative phase works and the
+            // sum stays small. For example, phase -1000 with period 5000 becomes 4000.
+            return (elapsedMs % periodMs + ((phaseMs % periodMs) + periodMs) % periodMs) % periodMs;
         }
 
         // ---- spike pit ----
@@ -286,9 +313,7 @@
             // 0.
             if (travelMs <= 0 || period <= 0) return 0f;
 
-            // Both terms are reduced modulo the period first, so a negative phase works and the
-            // sum stays small. For example, phase -1000 with period 5000 becomes 4000.
-            long pos = (elapsed % period + ((phaseMs % period) + period) % period) % period;
+            long pos = CyclePos(elapsed, phaseMs, period);
             if (pos < travelMs) return (float)((double)travelM * pos / travelMs);
             pos -= travelMs;
             if (pos < pause) return travelM;
